During a firmware update the status text says the same thing from start to finish, so only the bar shows how far the transfer has got. Show the percentage in that text too, so users can tell a slow update from a stuck one.

When a run starts, the click handler resets the bar and sets the status text to the firmware_update_running string once. After that, each progress report only moves the bar. On a bar of 100 steps, one step is a small movement, and a long transfer can easily look frozen. The number is already computed for the bar, so the text only has to use it.

I want one private method that takes the whole percentage and sets both the bar and the text, so the two cannot disagree. The start of a run goes through it with 0, and the progress callback passes its scaled value. I append the number and a percent sign to the existing running string instead of adding a localized format string, because a new resource key would have to be supplied in every language. The cost is that the number always follows the words.

For a reported 0.37, the bar goes to 37 and the text stays at the bare running string today; with the change the bar still goes to 37 and the text ends in "37%". A report of 0.379 gives 37 in both places, since the int cast still drops the remainder. At the start, the text ends in "0%" before any report has arrived. The text prints the value it receives without limiting it, which relies on the service reporting a fraction between 0 and 1; that is probably so, since the scaling already assumes it.

The case that needs care is a report handled after the final status. Today it can only move the bar, but now it could replace the done or failed text, or the device's own message. The button is disabled when a run starts and enabled again together with the final text, so I update the text only while the button is disabled. That also means the button must be disabled before the first call with 0, which the present order already ensures. A test should pin down the text at 0 and at 0.37, and that a report after completion leaves the final message alone.

@@ -108,14 +108,13 @@
             LogService.Instance.LogWrite($"FirmwareUpdate.Start {file.FileName}");
 
             _UpdateButton.Enabled = false;
-            _ProgressBar.Progress = 0;
-            _StatusTextView.Text = Loc.GetString("firmware_update_running");
+            ShowProgress(0);
 
             BLEService.Instance.StartFirmwareUpdate(file.DataArray, (progress) =>
             {
-                // The value is treated as a fraction: 0.37 becomes 37 on the 0..100 bar, and the
-                // int cast drops any remainder.
-                RunOnUiThread(() => _ProgressBar.Progress = (int)(progress * 100));
+                // The value is treated as a fraction: 0.37 becomes 37 on the 0..100 bar and in the
+                // status text, and the int cast drops any remainder.
+                RunOnUiThread(() => ShowProgress((int)(progress * 100)));
             }, (status, message) =>
             {
                 LogService.Instance.LogWrite($"FirmwareUpdate.Status {status} {message}");
@@ -137,5 +136,20 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Shows the percentage of the running update on the bar and in the status text.
+        /// </summary>
+        private void ShowProgress(int percent)
+        {
+            _ProgressBar.Progress = percent;
+
+            // The button is disabled only during a run, so a report handled after the final status
+            // does not overwrite the text of that status.
+            if (!_UpdateButton.Enabled)
+            {
+                _StatusTextView.Text = Loc.GetString("firmware_update_running") + $" {percent}%";
+            }
+        }
     }
 }
